Opening or closing a menu while the HUD is still sliding leaves it in the wrong place. If a menu closes before the slide out has finished, the HUD carries on out and stays hidden with no window open. If a menu opens during the slide in, the HUD arrives behind it and reports that it is in.

The latest request should win: a running slide turns around from where it is, and an undone request neither touches the elements nor reports completion. Elements hidden mid-slide may go off when the slide ends. The slide in should also keep its pace while popups change time.

The trouble sits in UpdateElementsForMenu, the coroutine behind both disableHudElementsForMenu and enableHudElementsForMenu. Each call starts its own run of it, and nothing connects one run to another. A run that waits for the cityhud_hide clip resumes afterwards as if nobody had asked for anything in the meantime. The only shared knowledge is lastHudState, and that is written after the wait, so during a slide it still names the side the HUD is leaving.

Take a hide clip that lasts 0.5 seconds at normal time, and a menu that closes 0.2 seconds in. Today the show request sets HasWindowOpen to false, finds lastHudState still IN, skips the reversed clip and goes straight to hudFinishedComingIn(true). The hide run is still looping on anim.isPlaying. At 0.5 seconds it writes OUT, carries on to the element list for its menu and ends with hudFinishedComingIn(false). The HUD is out, yet HasWindowOpen says that no window is open.

The opposite order goes wrong more quietly. While the clip runs backwards, lastHudState is still OUT, so a menu that opens 0.2 seconds in gets no slide and its run finishes at once with false. The show run then wakes from its WaitForSeconds, writes IN and reports true. HasWindowOpen is true at that point, so the last completion message contradicts it, and the HUD has slid in behind an open menu.

Two separate questions are mixed up here: which side the HUD is moving to, and whether the request that is waiting still matters. I let lastHudState answer the first by writing it when the slide starts. For the second I count how often the requests change direction. Each run remembers the count it started with in requestTurn, and after its wait it compares that with requestTurns. If the two differ, it leaves through yield break before it touches anything else.

A check on direction alone is not enough. Suppose menu A opens, closes, and menu B opens, all before A's run resumes. The direction is out again, so A's run would believe it is still valid and would process A's elements, although A has been closed. With the count, A started at 1, the close makes it 2 and B makes it 3, so A's run gives up and B's continues. Two hides in a row do not raise the count, which is right: both menus still want their own lists handled, and both runs wait for the same slide.

I consider queueing the requests, so that each runs only after the previous one has finished. It would be orderly, but a player who closes a menu quickly would watch the HUD leave completely before it returns, and a run of taps would play out one slide after another. Stopping the old coroutine outright is no better, because two hides with different element lists would lose the first list. Turning the clip around gives the quickest response and keeps both lists.

The turn itself is cheap because the hide loop already sets the speed of anim["cityhud_hide"] on every frame. If the clip is playing, startHudClip leaves its position alone, and hudClipStillMoving gives it the opposite sign in the same call. Only a clip that is not playing goes through PlayAnimationForwards or PlayAnimationBackwards. In the first example the clip goes back from 0.2 seconds to its start, so the HUD is in at about 0.4 seconds, and the only completion report is true. In the second, the clip stands at 0.3 seconds and runs forward again, so the HUD is out at about 0.4 seconds and the only report is false.

This means the show side has to follow the clip too, rather than wait for a precomputed time. WaitForSeconds is measured in scaled time and knows nothing of a turn. The show run therefore uses the same per-frame check as the hide run, with a negative speed taken from getInverseOfTimeScale. At a normal time scale that should be minus one, probably what PlayAnimationBackwards sets already; that helper is worth a look for any special speed. When a popup slows time, the slide in now keeps its pace just as the slide out does.

Tutorial requests need some care, since they skip the slide on purpose. A tutorial hide during a slide in still acts at once and lets the clip finish on the in side, but the older show run no longer reports that it is in. A tutorial show during a slide out is different: if it skipped the clip, the HUD would end outside although it was asked back. So in that one case it turns the slide around, which is what turnsHideAround detects. With the HUD at rest, tutorial requests behave as they do today.

I use hudClipMoving for that test instead of asking the clip, because there is a moment when the clip has ended but the waiting run has not resumed yet. A tutorial show in that gap would otherwise see a clip that is not playing and leave the HUD outside. The flag stays true until a run notices the end, so the show goes through PlayAnimationBackwards and brings the HUD in.

Writing lastHudState early has one cost. If the HUD object is deactivated during a slide in, its coroutines end, and the state would claim IN while the HUD may be standing half way. The present code leaves OUT there, so the next show replays the slide. I keep that with an OnDisable that counts an unfinished slide as out. For an interrupted slide out this also means that the next show brings the HUD fully in, while another hide skips the clip. OnDisable is private, as OnDestroy is, so a subclass with its own would hide it; that still has to be checked.

Callers keep the same methods and signatures. MapCustomizationHud overrides hudFinishedComingIn and also calls disableHudElementsForMenu from its Awake. No slide can be in progress at that point, so that call goes through as before. What its override loses is only the report of a request that has already been undone. The other visible difference is timing: a menu opened during a slide in now waits for the slide out before its elements are handled, where today that happens at once.

I leave the wider model alone. The HUD still does not count open menus, so closing one while another is open brings it back, as the last request asked. The lock from lockOutHUDReturning is also tested before a show request starts its run, so a locked show never raises the count and cannot turn a hide around. StartingHudHide and StartingHudShow are still broadcast once per start of a slide, and a turn counts as a start, so listeners hear about each change of direction.

A test should pin down both interruptions by the final lastHudState, by the sequence of hudFinishedComingIn values and by the clip keeping its position at the turn. It should cover hide, show and hide within a single frame, and expect one completion with false. Two overlapping hides with different override lists should both have their elements off at the end. A tutorial show during a slide out, and a deactivation during a slide in followed by a show, cover the remaining branches. With nothing interrupted, a plain hide and a plain show should each still report once.

@@ -38,7 +38,18 @@
 	public Transform BotL;
 	public Transform BotR;
 	
+	// Slides the HUD out. It is played in reverse to bring the HUD back in.
+	private const string HIDE_CLIP = "cityhud_hide";
+	
+	// The side the HUD is on or, during a slide, the side it is moving to.
 	private HudState lastHudState = HudState.IN;
+	// True from the start of a slide until the clip has been seen to end.
+	private bool hudClipMoving;
+	
+	// What the latest request asked for, and how often that has changed. A request that waited for
+	// a slide compares the count to learn whether a later request has undone it.
+	private bool lastRequestWasShow = true;
+	private int requestTurns;
 	
 	public static HUD Instance { get; private set; }
 	
@@ -140,6 +151,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides the HUD for a menu. If the HUD is still sliding in, a menu that is not a tutorial
+	/// turns the slide around, and the elements are disabled once the HUD is out.
+	/// </summary>
 	public virtual void disableHudElementsForMenu(GameObject menu)
 	{
 		
@@ -168,25 +183,39 @@
 		// While hiding, HasWindowOpen becomes true; it becomes false again once the elements are
 		// restored.
 		HasWindowOpen = !setActive;
+		
+		// Requests in the same direction share a turn, so several menus that open during one slide
+		// all get their elements hidden.
+		if(lastRequestWasShow != setActive)
+		{
+			lastRequestWasShow = setActive;
+			requestTurns++;
+		}
+		int requestTurn = requestTurns;
+		
 		// This is gross! We should change so the HUD has specific properties
 		// And lets us set them. At least we don't have to call GetComponent()
 		Animation anim = animation;
-		if(!isTutorial && !setActive && anim != null && ComplexGuiUtilities.hasAnimationClip(anim, "cityhud_hide"))
-		{
-			// lastHudState keeps the hide clip from replaying when the HUD is already out, and the
-			// show clip from replaying when it is already in.
+		bool hasHideClip = anim != null && ComplexGuiUtilities.hasAnimationClip(anim, HIDE_CLIP);
+		if(!isTutorial && !setActive && hasHideClip)
+		{
+			// lastHudState keeps the hide clip from replaying when the HUD is already out or on its
+			// way out, and the show clip from replaying when it is already in or on its way in.
 			if(lastHudState == HudState.IN)
 			{
 				BroadcastMessage("StartingHudHide", SendMessageOptions.DontRequireReceiver);
-				ComplexGuiUtilities.PlayAnimationForwards(anim, "cityhud_hide");
-				while(anim.isPlaying)
-				{
-					// Sets the clip speed to the inverse of the time scale on every frame, so
-					// the hide keeps moving while popups change time.
-					anim["cityhud_hide"].speed = PopupManager.Instance.getInverseOfTimeScale();
-					yield return null;
-				}
-				lastHudState = HudState.OUT;
+				startHudClip(anim, HudState.OUT);
+			}
+			
+			while(hudClipStillMoving(anim, HudState.OUT))
+			{
+				yield return null;
+			}
+			
+			// The HUD was asked back in during the slide, so its elements must stay.
+			if(requestTurn != requestTurns)
+			{
+				yield break;
 			}
 		}
 		
@@ -224,14 +253,26 @@
 			}
 		}
 		
-		if(!isTutorial && setActive && anim != null && ComplexGuiUtilities.hasAnimationClip(anim, "cityhud_hide"))
+		// Tutorials skip the slide, except that an unfinished slide out has to be turned around.
+		// Otherwise the HUD would end up outside although it was asked back.
+		bool turnsHideAround = hudClipMoving && lastHudState == HudState.OUT;
+		if(setActive && hasHideClip && (!isTutorial || turnsHideAround))
 		{
 			if(lastHudState == HudState.OUT)
 			{
 				BroadcastMessage("StartingHudShow", SendMessageOptions.DontRequireReceiver);
-				// Waits for the reversed hide clip to finish before the HUD is marked as in.
-				yield return new WaitForSeconds(ComplexGuiUtilities.PlayAnimationBackwards(anim, "cityhud_hide"));
-				lastHudState = HudState.IN;
+				startHudClip(anim, HudState.IN);
+			}
+			
+			while(hudClipStillMoving(anim, HudState.IN))
+			{
+				yield return null;
+			}
+			
+			// A menu opened during the slide, so the HUD must not report that it is in.
+			if(requestTurn != requestTurns)
+			{
+				yield break;
 			}
 		}
 		
@@ -242,6 +283,54 @@
 		hudFinishedComingIn(setActive);
 	}
 	
+	/// <summary>
+	/// Sends the HUD towards the given side. A clip that is already playing keeps its position and
+	/// is only turned around, which hudClipStillMoving does by setting its speed.
+	/// </summary>
+	void startHudClip(Animation anim, HudState heading)
+	{
+		lastHudState = heading;
+		hudClipMoving = true;
+		
+		if(anim.IsPlaying(HIDE_CLIP))
+			return;
+		
+		if(heading == HudState.OUT)
+		{
+			ComplexGuiUtilities.PlayAnimationForwards(anim, HIDE_CLIP);
+		}
+		else
+		{
+			ComplexGuiUtilities.PlayAnimationBackwards(anim, HIDE_CLIP);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a slide going for one more frame. Returns false once the clip has ended or the HUD has
+	/// been sent to the other side.
+	/// </summary>
+	bool hudClipStillMoving(Animation anim, HudState heading)
+	{
+		if(lastHudState != heading)
+			return false;
+		
+		if(!anim.IsPlaying(HIDE_CLIP))
+		{
+			hudClipMoving = false;
+			return false;
+		}
+		
+		// Uses the inverse of the time scale on every frame, so the slide keeps its pace while
+		// popups change time.
+		float speed = PopupManager.Instance.getInverseOfTimeScale();
+		anim[HIDE_CLIP].speed = heading == HudState.OUT ? speed : -speed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Called when a request has been carried out: true after a show, false after a hide. It is not
+	/// called for a request that a later one has undone during its slide.
+	/// </summary>
 	protected virtual void hudFinishedComingIn(bool setActive)
 	{
 	}
@@ -258,6 +347,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the HUD back after a menu. If the HUD is still sliding out, the slide turns around.
+	/// </summary>
 	public void enableHudElementsForMenu(GameObject menu)
 	{
 		// While the lock set by lockOutHUDReturning is on, closing menus does not bring the HUD
@@ -349,6 +441,17 @@
 		PlayerStateManager.Instance.Save();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the HUD ends the coroutines that follow a slide, which may leave it half
+		// way. Counting it as out makes the next show request bring it all the way in.
+		if(hudClipMoving)
+		{
+			hudClipMoving = false;
+			lastHudState = HudState.OUT;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// Unsubscribes so the account manager does not call into a destroyed HUD.
